A movement that loops, ping-pongs or yoyos can only repeat forever. The completion callback and the release of the target happen only for the non-repeating loop type, so a platform that should make two round trips and then stop needs outside bookkeeping.

Let a repeating movement be given a number of runs, each direction counting as one. After the last run it should stop exactly on the end of that run and finish as a non-repeating movement does, with its direction setting back as it was at the start. The number of finished runs should be readable. Without a limit, everything repeats endlessly as today.

The need shows in the switch at the end of ReachedEnd. Only the LoopType.None case invokes callWhenComplete, clears it, sets targetTransform to null and returns. The Loop case, by its own comment, resets the trackers and rebuilds, and the method's closing line sets reachedEnd for the types that do not return. So a repeating movement has no path to completion, and a caller who sets callWhenComplete on one waits for a call that never arrives.

Yoyo has the same gap in a different place. CreateTween hands the repetition to DOTween with SetLoops(-1, ...), which means endless, and there is nothing a caller can set to change that number. Any limit therefore has to act in two spots: in the hand-written handling for Loop and PingPong, and in the loop count passed to the tween for Yoyo.

I want one public number, maxRuns, defaulting to 0, with 0 or less meaning endless. That default keeps every existing setup as it is. A run is one trip from one end to the other, so two round trips of a PingPong or Yoyo are 4 runs. Counting round trips instead would read well for those two types but would mean something else for Loop, and it could not express stopping at the far end. For None the number is ignored, since that type already makes exactly one run.

The limit has to be captured when the movement starts, the way originSpeed captures speed. If ReachedEnd read maxRuns live, a Yoyo tween built for 4 loops could meet a counter that now stops at 2, and the two would disagree. StartMove therefore stores Mathf.Max(0, maxRuns) in runLimit and sets completedRuns to 0. A change to maxRuns during a movement takes effect at the next StartMove, and the field's comment says so.

For Yoyo I considered leaving the loops at -1 and simply killing the tween when the count is reached. The trouble is that a step callback probably runs after the tween has already applied its position for the frame, which may lie slightly past the turn and back along the path. Passing runLimit as the loop count lets DOTween clamp the last run to its end, so the target comes to rest on the point itself.

A finite Yoyo brings up a second issue. CreateTween currently registers ReachedEnd through OnStepComplete for Yoyo and through OnComplete for every type. With endless loops the second one never matters, because the tween never completes. With a finite count, the last run triggers both, and ReachedEnd would run twice, activating the last point's event twice. I make them exclusive: Yoyo uses the step callback, which covers the last run as well, and the other types use the completion callback.

Take a Loop with maxRuns 3. Under the present lines there is no such number, so the third arrival goes into the Loop case just as the first did and the movement is rebuilt again. Under the new lines completedRuns becomes 1 and then 2, neither of which reaches runLimit 3, so both fall through to the switch. On the third arrival 3 >= 3 holds, the method finishes the movement and returns before the switch, and callWhenComplete fires once.

Now take a Yoyo with maxRuns 2 and reverse false. Today the tween gets -1 and goes back and forth indefinitely. With the change it gets 2, the first step brings completedRuns to 1 and the switch is reached as before, and the second step brings it to 2 and finishes with the target back where it began. With maxRuns 0, runLimit is 0, the loop count is still -1 and the finishing condition is never true.

Direction needs care too. PingPong and Yoyo flip reverse between runs, so after 2 runs the flag would be left at true although the caller configured false, and a later StartMove would set off from the wrong end. I remember the value in originReverse and put it back before the callback is invoked, so the callback already sees the configured direction. I do this only when a limit ends the movement; a None movement keeps whatever reverse holds, as it does today. StartMove fetches waypoints anew through GetPathPoints; whether that always yields a fresh array still has to be checked.

When the limit is reached I also call Stop first. Normally the tween is complete at that moment, but if someone jumps along a Yoyo path in the middle of it, DOTween's own loop count may probably drift from completedRuns, and a tween must not go on moving a target that has been released. Calling Stop before the callback rather than after it means a tween started inside the callback is not killed by mistake.

The counter goes up at the very top of ReachedEnd, before the last point's event is activated. An event can then read the correct number, and if it starts a new movement, the count that StartMove resets to 0 is not raised again by the old run. With moveToPath, the approach only registers OnWaypointReached and never ReachedEnd, so the way in is not counted. The finishing code itself moves into FinishMove, shared by None and the limit, so both invoke the callback, clear it and drop the target in the same order.

Tests should pin down that maxRuns 0 never finishes for the three repeating types, that a limit of 1 and of 3 calls callWhenComplete exactly once after that many arrivals, and that the last point's event fires once per run for a limited Yoyo, including its last one. They should also check that a limited Yoyo rests exactly on the end point, that reverse equals its starting value after an even limit on PingPong, and that None finishes as before whatever maxRuns says.

@@ -5,7 +5,8 @@
  * With moveToPath the first tween heads into the path at startAt and, after passing its first
  * waypoint, is replaced by a tween over the whole path. Waypoint callbacks map the tween index
  * back to a bezier point index and fire events in the range lastMatchingPoint to currentPoint.
- * ReachedEnd then finishes, restarts or reverses the run depending on loopType.
+ * ReachedEnd then finishes, restarts or reverses the run depending on loopType; with maxRuns set
+ * the repeating types finish as well once that many runs are done.
  */
 using DG.Tweening;
 using DG.Tweening.Plugins.Core.PathCore;
@@ -63,6 +64,24 @@
     public Ease easeType = Ease.Linear;
     public AnimationCurve animEaseType;
     public LoopType loopType;
+    /// <summary>
+    /// Number of runs after which Loop, PingPong and Yoyo finish like None does; each direction
+    /// counts as one run. 0 or less repeats forever. Read in StartMove, ignored for None.
+    /// </summary>
+    public int maxRuns = 0;
+    /// <summary>
+    /// Runs finished since the last StartMove; the way into the path with moveToPath is not counted.
+    /// </summary>
+    [HideInInspector] public int completedRuns = 0;
+    /// <summary>
+    /// maxRuns captured in StartMove, so the tween's loop count and ReachedEnd use the same limit;
+    /// 0 means no limit.
+    /// </summary>
+    private int runLimit;
+    /// <summary>
+    /// Direction captured in StartMove and restored when the run limit ends the movement.
+    /// </summary>
+    private bool originReverse;
 
     [HideInInspector] public Vector3[] waypoints;
     /// <summary>
@@ -88,6 +107,9 @@
 
         waypoints = pathContainer.GetPathPoints();
         originSpeed = speed;
+        originReverse = reverse;
+        runLimit = Mathf.Max(0, maxRuns);
+        completedRuns = 0;
 
         startPoint = Mathf.Clamp(startPoint, 0, waypoints.Length - 1);
         int startAt = startPoint;
@@ -127,10 +149,14 @@
         if (timeValue == TimeValue.speed)
             tweenParams.SetSpeedBased(true);
 
-        // Only Yoyo is left to DOTween as infinite loops; None, Loop and PingPong are handled by
-        // hand in ReachedEnd.
+        // Only Yoyo is left to DOTween, as infinite loops or as runLimit loops so that it rests
+        // exactly on the end of its last run; None, Loop and PingPong are handled by hand in
+        // ReachedEnd.
         if (loopType == LoopType.Yoyo)
-            tweenParams.SetLoops(-1, DG.Tweening.LoopType.Yoyo);
+        {
+            int loops = runLimit > 0 ? runLimit : -1;
+            tweenParams.SetLoops(loops, DG.Tweening.LoopType.Yoyo);
+        }
 
         // INTERNAL_Custom selects the animEaseType curve instead of a built-in ease.
         if (easeType == Ease.INTERNAL_Custom)
@@ -150,13 +176,16 @@
         }
         else
         {
+            // The last run of a limited Yoyo triggers both callbacks, so only one of them is set
+            // to keep ReachedEnd at one call per run.
             if (loopType == LoopType.Yoyo)
                 tweenParams.OnStepComplete(ReachedEnd);
+            else
+                tweenParams.OnComplete(ReachedEnd);
 
             //target to first point
             targetTransform.position = wpPos[0];
             tweenParams.OnWaypointChange(OnWaypointChange);
-            tweenParams.OnComplete(ReachedEnd);
         }
 
         // Built with originSpeed rather than speed so the timeScale ratio in ChangeSpeed stays
@@ -286,6 +315,9 @@
 
     private void ReachedEnd()
     {
+        // Counted before the event below, which may read the count or start a new movement.
+        completedRuns++;
+
         // The final bezier point's event is fired here on completion, apart from the waypoint
         // callbacks.
         if (eventComponent != null && pathContainer != null)
@@ -309,17 +341,21 @@
             }
         }
 
+        if (loopType != LoopType.None && runLimit > 0 && completedRuns >= runLimit)
+        {
+            // PingPong and Yoyo flip reverse between runs, so the direction set by the caller is
+            // restored before the completion callback can start another movement.
+            Stop();
+            reverse = originReverse;
+            FinishMove();
+            return;
+        }
+
         switch (loopType)
         {
             case LoopType.None:
-                // The completion callback runs once and is cleared, and targetTransform is
-                // dropped; the return skips setting reachedEnd.
-                if (callWhenComplete != null)
-                {
-                    callWhenComplete();
-                    callWhenComplete = null;
-                }
-                targetTransform = null;
+                // The return skips setting reachedEnd.
+                FinishMove();
                 return;
             case LoopType.Loop:
                 // Resets the trackers and rebuilds; with moveToPath off, CreateTween puts the
@@ -350,6 +386,17 @@
         reachedEnd = true;
     }
 
+    private void FinishMove()
+    {
+        // The completion callback runs once and is cleared, and targetTransform is dropped.
+        if (callWhenComplete != null)
+        {
+            callWhenComplete();
+            callWhenComplete = null;
+        }
+        targetTransform = null;
+    }
+
     public void GoToWaypoint(int index)
     {
         if (tween == null)
